A native JS array can be read item by item through the interop layer, but there is no matching way to write one. Anyone filling or updating an array from managed code has to know that an index can be spelled as a property name, format it themselves, and make sure a negative number does not turn into a stray property. We want indexed writes beside the indexed read, for a single item and for a consecutive run of items. Bad positions must be refused before anything is written. Existing calls must keep behaving as they do, and the native library should not need a new export.

The declarations are lopsided. GetItemAtIndex takes a value pointer and an int and hands back a pointer to the item, while the only write is SetProperty, which takes a string name. The header comment says the same: named properties are read and written, array items are only read. NetJsValue forwards an indexed read and a named write to these two, so a wrapper wanting an indexed write has nothing to forward to and must build the name itself.

The tempting route is an extern twin of GetItemAtIndex with its own entry point. I reject it because I have no evidence that the native library exports such a function, and a missing export only surfaces as an EntryPointNotFoundException when the method is first called. JS itself offers a better base: an array item is a property whose name is the decimal form of its index. Going through SetProperty therefore needs nothing new from the native side. I do assume that the native function hands the name to the engine with ordinary property semantics. That is probably so, but it deserves a test against the real library.

Take an array holding three items and a caller who wants to replace the last. Today the call is SetProperty(array, "2", value), with the caller producing the "2". With the new method it is SetItemAtIndex(array, 2, value), and the same "2" reaches the same native function. If the index comes out as -1 through an arithmetic slip, the hand-built version passes "-1", which in JS is an ordinary property name, so the array gains an odd property and no item changes. The new method throws ArgumentOutOfRangeException before any native call. I leave GetItemAtIndex unchecked, because its callers get whatever the native side answers today and that should not shift.

For a run of items I add SetItems, which takes a start index and an array of pointers. The subtle part is the upper bound. The last index written is startIndex plus the length minus one, and that sum must not overflow int halfway through the loop. Comparing startIndex - 1 with int.MaxValue - values.Length avoids the overflow in the check itself. With startIndex at int.MaxValue and one value the run is accepted, since its only index is int.MaxValue; with two values it is refused. Because the check precedes the loop, a refused run leaves the array untouched. An empty run with a valid start writes nothing.

I do not make either method ask IsArray first. That would cost an extra native call per item, and writing a numeric name on a plain object is legitimate JS. A short comment on IsArray tells callers that the decision is theirs. Writing past the end is also left to JS rules: on a three-item array, index 5 should give length 6 with holes in between.

Ownership stays as vague as it is now. The comment on SetProperty says its signature does not reveal whether the native side keeps or copies the value, and both new methods inherit that, so they neither release nor retain the pointers they receive. I format the index with the invariant culture; for non-negative ints the result should not vary anyway, but this name is for a machine and the code should say so. That needs System.Globalization imported.

The existing signatures, return types and entry points all stay, so NetJsValue compiles and behaves as before. Tests should write an item and read it back through GetItemAtIndex, write a run from a non-zero start and confirm the neighbours are unchanged, and write past the end and check the length. They should also pin that a negative index and an overflowing run both throw with the array left as it was.

@@ -1,9 +1,11 @@
 /*
  * Declares the managed entry points over a native JS value pointer. They query the value's kind,
- * call it, read or write named properties, read array items, and destroy the value. Several calls
- * return new native pointers, and their release is left to the caller.
+ * call it, read or write named properties, read or write array items, and destroy the value. The
+ * item writes are managed helpers over the named-property call. Several calls return new native
+ * pointers, and their release is left to the caller.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ralnomex.Internal.Qml
@@ -22,6 +24,10 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern byte IsCallable(IntPtr jsValue);
 
+        /// <summary>
+        /// The indexed writes below do not ask this first; a caller that must not put numeric
+        /// properties on a plain object has to check it.
+        /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_js_value_isArray")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern byte IsArray(IntPtr jsValue);
@@ -51,11 +57,42 @@
         internal static extern IntPtr GetItemAtIndex(IntPtr jsValue, int arrayIndex);
 
         /// <summary>
+        /// Writes one array item by using its decimal index as the property name, which is how JS
+        /// addresses items. A negative index would name an ordinary property, so it is refused.
+        /// </summary>
+        internal static void SetItemAtIndex(IntPtr jsValue, int arrayIndex, IntPtr value)
+        {
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+
+            SetProperty(jsValue, arrayIndex.ToString(CultureInfo.InvariantCulture), value);
+        }
+
+        /// <summary>
         /// The value is passed as a raw pointer, and this signature does not say whether the native
-        /// side keeps it or copies it.
+        /// side keeps it or copies it. The same holds for the item writes, which end up here.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_js_value_setProperty")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void SetProperty(IntPtr jsValue, [MarshalAs(UnmanagedType.LPWStr)]string propertyName, IntPtr value);
+
+        /// <summary>
+        /// Writes consecutive array items from <paramref name="startIndex"/> on. The whole range is
+        /// checked before the first write, so a refused call leaves the array as it was.
+        /// </summary>
+        internal static void SetItems(IntPtr jsValue, int startIndex, IntPtr[] values)
+        {
+            if (startIndex < 0 || startIndex - 1 > int.MaxValue - values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                SetItemAtIndex(jsValue, startIndex + i, values[i]);
+            }
+        }
     }
 }
